When a setting takes its choices from another settings property, that list can change while the editor is open. The row then offers the new choices, but their display texts still belong to the old list, and choices the setting excludes come back. After such a change the row should exclude and name its choices as at construction, and announce new texts to bound views. The settings object's own list must not be altered by this refresh. A list that is not there yet, or holds repeated or null entries, must not make the naming fail, at construction or later.

The choices of a row can come from a settings property whose name is kept in m_availableValuesPropertyName. When the settings object raises a change for that name, OnSettingsPropertyChanged calls UpdateAvailableValuesFromProperty and, if that returns true, raises AvailableValues. That is all it does. The two steps the constructor performs after obtaining the choices, taking out excluded values and building the display texts, are not part of that path.

So the row is right when it is built and drifts afterwards. m_availableValueNames is keyed by the choice itself and filled once from the first list, so a choice that arrives later has no entry. The exclusion is also applied once, through Remove on the list that existed at construction, and a replacement list never goes through it.

Take a property whose source list starts as Red, Green, Blue, with Blue excluded and a ValueTranslatorAttribute present. Construction leaves Red and Green, both with texts. The settings object then swaps in Red, Blue, White and raises the change. Under the present lines the row offers Red, Blue and White, while the names still cover Red and Green: Blue is back and White has no text. Under the new lines the row offers Red and White, and the names hold exactly those two.

The positional attribute deserves its own example. With the names Low and High over the choices 1 and 2, the dictionary is 1 to Low and 2 to High. If the source becomes 2 and 3, the present lines keep that dictionary, so 3 has no text. The new lines pair again by position and give 2 the text Low and 3 the text High. That may look odd for a list that slides, but it is what the attribute means, and it is what a row built at that moment would show. Texts that must follow the value belong in a translator.

That gives me the rule I want to hold: after a reload, the row offers and names what construction would have produced from the same list. The surest way is to have both moments run the same code, so I pull the exclusion loop out into RemoveExcludedValues and the naming into UpdateAvailableValueNames, and call them from the constructor and from the reload path. Repeating the blocks in the handler would work today and diverge the next time one of them is touched.

There is one deliberate difference. The constructor removes excluded values from the list object itself, and the comment there says that a list read from a settings property loses the items too. I keep that, since something may rely on it. I do not want it inside a change notification, though. Removing from an observable collection while it is still announcing its own change can throw, and a replacement list may be an array or a read-only wrapper, where Remove throws as well. None of these upset the present handler, so they must not start to.

ReloadAvailableValues therefore copies the choices into a fresh list and removes the excluded values from the copy. RemoveExcludedValues reports whether it took anything out, and only then does the copy become m_availableValues. When nothing is excluded, the row goes on offering the same instance as before, which matters if that instance is an observable collection that a view follows directly. When something is excluded, the row holds a separate list, and further changes reach it through the next notification from the settings object.

The naming code has to become more forgiving for the same reason. Both present expressions end in ToDictionary, which throws on a repeated key and on a null key, and both throw if m_availableValues is null. At construction that is a failed row; in a property-changed handler it would surface in whatever code assigned the list, which today goes through without trouble. I fill the dictionary in a loop instead. A null choice gets no text, and a repeated choice keeps the first text it was given.

Because the constructor shares this method, it becomes tolerant too. A choice list of 1, 1, 2 with two or more names makes the present constructor throw; now 1 keeps the first name. A source property that is still null while the row is built also throws today if either naming attribute is present; now the names start as an empty dictionary and fill when the list arrives. The price is that naming attributes on a property with no choices at all no longer fail loudly. I accept that, because the code cannot tell that mistake from a list that has not been loaded yet.

The precedence between the two naming attributes stays. At present the translator runs after the positional names and replaces them, so a property carrying both ends up with translated texts. The new method goes straight to the translator when it is there and uses the positional names otherwise, which gives the same texts without building a dictionary only to discard it.

UpdateAvailableValueNames returns false and leaves the field alone when neither attribute is present. m_availableValueNames is protected and a dozen view models derive from this class, so one of them may probably fill it itself. Resetting it to null on every reload would wipe such names. The same return value decides whether AvailableValueNames is announced, so a row without names raises exactly the notifications it raises now.

Order matters in the handler. SettingValueNamesConverter receives the view model and reads AvailableValueNames from it at the moment it converts, so a view that reacts to AvailableValues by redrawing its items will probably ask for texts immediately. The names must be in place before that event goes out. I rebuild them first, raise AvailableValues as before, and raise AvailableValueNames after it. I do not raise the value property as well, because the value has not changed; whether a collapsed selector redraws its current text when only that text changes still has to be checked in the views.

I considered keeping the attributes in fields so that a reload does not look them up again. GetAttribute is cheap next to redrawing a list, and a change of choices is rare, so two or three more fields would buy little. The class comment says that the constructor reads the attributes once, which stops being the whole story, so I correct it, and I extend the comments on the names field and on the AvailableValueNames property.

A test should use a settings object with a replaceable choice list, an excluded value and a translator, swap the list, and check that the excluded value is absent, that every remaining choice has a text, and that both AvailableValues and AvailableValueNames were announced. It should also check that the assigned list still contains the excluded value, and that the row offers the same instance when nothing is excluded. Further cases worth pinning are an array as the replacement, a repeated and a null entry, a source that is null at construction and filled later, and positional names over a list that shifts. A row without naming attributes should keep null names and announce only AvailableValues.

@@ -1,8 +1,10 @@
 /*
  * Wraps one property of an ISettings object, found by reflection, as the view model of one row in
- * a settings editor. The constructor reads the property's attributes once, plus a class-level
- * GroupAttribute, to fix the display name, group, choices and their names, format, minimum size
- * and access level. It listens to the settings object and to an optional IAccessManager and turns
+ * a settings editor. The constructor reads the property's attributes, plus a class-level
+ * GroupAttribute, to set the display name, group, choices and their names, format, minimum size
+ * and access level. When the choices come from another settings property and that property changes,
+ * they are reloaded, and the exclusions and display names are applied again to the new list.
+ * It listens to the settings object and to an optional IAccessManager and turns
  * their change events into notifications for its own properties. Value reads and writes the
  * property through reflection, and View is built on first access by SettingViewFactory and bound
  * back to the settings object. Subclasses replace ValuePropertyName, Value, AvailableValues or
@@ -61,7 +63,8 @@
         protected IEnumerable<object> m_availableValues;
         /// <summary>
         /// Display text per choice, keyed by the choice itself; null unless AvailableValueNames or
-        /// ValueTranslator is present.
+        /// ValueTranslator is present. Rebuilt by UpdateAvailableValueNames whenever the choices
+        /// are reloaded.
         /// </summary>
         protected IDictionary<object, string> m_availableValueNames;
         /// <summary>
@@ -184,43 +187,14 @@
 
             // Exclusion only runs when the choices are an IList<object>; Remove acts on that list
             // object itself, so a list read from a settings property loses the excluded items too.
+            // A later reload filters a copy instead, see ReloadAvailableValues.
             var availableValuesList = m_availableValues as IList<object>;
             if (availableValuesList != null)
             {
-                var excludedValuesAttr = GetAttribute<ExcludedValuesAttribute>();
-
-                if (excludedValuesAttr != null)
-                {
-                    var excl = excludedValuesAttr.GetValues(m_settings);
-                    if (excl != null)
-                    {
-                        foreach (var v in excl)
-                        {
-                            availableValuesList.Remove(v);
-                        }
-                    }
-                }
-            }
-
-            var availableValueNamesAttr = GetAttribute<AvailableValueNamesAttribute>();
-
-            if (availableValueNamesAttr != null)
-            {
-                var values = availableValueNamesAttr.Values;
-
-                // Names pair with choices by position and Zip stops at the shorter list: names
-                // ["Low","High"] over choices [1,2,3] give {1:"Low", 2:"High"} and 3 gets no name.
-                // Duplicate choices make ToDictionary throw.
-                m_availableValueNames = values.Zip(m_availableValues, (name, avail) => (name, avail)).ToDictionary(x => x.avail, x => x.name);
-            }
-
-            var valueTranslatorAttr = GetAttribute<ValueTranslatorAttribute>();
-            if (valueTranslatorAttr != null)
-            {
-                // Runs after the names attribute and replaces any names it built, calling
-                // Translate once per choice.
-                m_availableValueNames = m_availableValues.ToDictionary(v => v, v => valueTranslatorAttr.Translate(m_settings, v));
-            }
+                RemoveExcludedValues(availableValuesList);
+            }
+
+            UpdateAvailableValueNames();
 
             var indexAttr = GetAttribute<IndexAttribute>();
 
@@ -316,6 +290,86 @@
                 m_availableValues = (IList<object>)propertyInfo.GetValue(m_settings, null);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the choices again after their settings property has changed. Excluded values are
+        /// taken out of a copy, so the list owned by the settings object is not altered during its
+        /// own change notification; when nothing is excluded, that list itself is offered.
+        /// </summary>
+        private bool ReloadAvailableValues()
+        {
+            if (!UpdateAvailableValuesFromProperty())
+                return false;
+
+            if (m_availableValues != null)
+            {
+                var remaining = new List<object>(m_availableValues);
+                if (RemoveExcludedValues(remaining))
+                {
+                    m_availableValues = remaining;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the values given by ExcludedValuesAttribute from the list; returns true when at
+        /// least one of them was in it.
+        /// </summary>
+        private bool RemoveExcludedValues(IList<object> values)
+        {
+            var excl = GetAttribute<ExcludedValuesAttribute>()?.GetValues(m_settings);
+            if (excl == null)
+                return false;
+
+            var removed = false;
+            foreach (var v in excl)
+            {
+                removed |= values.Remove(v);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Builds the display names for the current choices. ValueTranslatorAttribute takes
+        /// precedence over AvailableValueNamesAttribute; with neither, the names are left as they
+        /// are and false is returned. Null choices get no name, repeated ones keep the first.
+        /// </summary>
+        private bool UpdateAvailableValueNames()
+        {
+            var availableValueNamesAttr = GetAttribute<AvailableValueNamesAttribute>();
+            var valueTranslatorAttr = GetAttribute<ValueTranslatorAttribute>();
+            if (availableValueNamesAttr == null && valueTranslatorAttr == null)
+                return false;
+
+            var names = new Dictionary<object, string>();
+            if (m_availableValues != null)
+            {
+                if (valueTranslatorAttr != null)
+                {
+                    foreach (var v in m_availableValues)
+                    {
+                        if (v != null && !names.ContainsKey(v))
+                            names.Add(v, valueTranslatorAttr.Translate(m_settings, v));
+                    }
+                }
+                else
+                {
+                    // Names pair with choices by position and Zip stops at the shorter list: names
+                    // ["Low","High"] over choices [1,2,3] give {1:"Low", 2:"High"} and 3 gets no name.
+                    foreach (var x in availableValueNamesAttr.Values.Zip(m_availableValues, (name, avail) => (name, avail)))
+                    {
+                        if (x.avail != null && !names.ContainsKey(x.avail))
+                            names.Add(x.avail, x.name);
+                    }
+                }
+            }
+
+            m_availableValueNames = names;
             return true;
         }
 
@@ -411,9 +465,17 @@
             {
                 if (m_availableValuesPropertyName != null && agrs.PropertyName == m_availableValuesPropertyName)
                 {
-                    if (UpdateAvailableValuesFromProperty())
+                    if (ReloadAvailableValues())
                     {
+                        // Names are rebuilt before any notification, so a view that redraws its
+                        // choices at once already finds their texts.
+                        var namesUpdated = UpdateAvailableValueNames();
+
                         OnPropertyChanged(nameof(AvailableValues));
+                        if (namesUpdated)
+                        {
+                            OnPropertyChanged(nameof(AvailableValueNames));
+                        }
                     }
                 }
             }
@@ -455,6 +517,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text per choice. A reload of the choices replaces the whole dictionary and
+        /// raises a change of this property, so callers should not hold on to an earlier one.
+        /// </summary>
         public IDictionary<object, string> AvailableValueNames
         {
             get
